The template tests let real faults through. Both exported templates carry the same expected count, so a file load that changes the template name but not the settings still passes. Malformed templates are only tried as strings, and afterwards only the template names are checked. Appending a template whose name is already held is only tried from a string. A failing check also leaves a stray file in the temp directory. The tests should hold string and file loading to the same standard, show that a refused template changes nothing, and always clean up.

TemplatesToAndFromStringAndFile exports one reader twice, as "labels" to a string and as "from-file" to a file, and both exports carry an expected count of 3. Every check of the count after a load therefore compares against 3, whichever template is supposed to be in force. The name half of each comparison does its work, but the count half cannot tell the two templates apart.

A concrete case shows it. Suppose loading from a file replaced the template list but forgot to apply the settings inside it. After the string load the reader holds "labels" with 3, and after the file load it would hold "from-file" with a leftover 3. The present check expects exactly ("from-file", 3) and passes. If the file's template carries 5 instead, the same fault gives ("from-file", 3) against an expected ("from-file", 5), and the test fails as it should.

So the first decision is to export "from-file" from a separate reader whose count is 5, while "labels" keeps its 3. I prefer this to changing the count on the first reader between the two exports. Each template then has one obvious origin, and the reader under test is not altered halfway through the setup. WithExpectedCount already builds exactly the reader I need.

The refusals at the end of the same test have a similar hole. After the failed loads only Names is compared, so a load that throws after it has already written part of the template into the settings would go unnoticed as long as the name list survived. The malformed inputs used today make this harder to see, because neither of them carries an expected count at all.

I want a refused template that would leave a visible mark if it were half applied. The input {"Name":"x","expectedBarcodesCount":7,"timeout":"soon"} does that: the count is valid and comes before the bad timeout. A loader that applies fields as it reads them would end up holding a count of 7. A check on the names alone says nothing about that, while a check against ("labels", 3) catches it. The nameless template gets the same treatment with {"expectedBarcodesCount":7}.

The two existing malformed inputs stay as they are, next to the two new ones. They belong in a theory of their own, not at the end of the long round-trip test, because today the first one that is wrongly accepted stops the test and hides the other. As separate cases, each reports its own result.

Each malformed template should also go through a file. Today the only refusal tried on the file route is the deleted file, which says nothing about what happens when the file exists and its content is bad. The two routes probably share a parser, but that is an inference, and a test is the right place to stop relying on it. Writing the JSON text to a temporary file and initialising from it is enough, with the held template checked after each of the two refusals.

I leave appending a malformed template out of this. The calls being reworked only establish that initialising refuses such input, and I would rather not state a contract for appending that still has to be checked. The same goes for which template's settings are in force after a differently named one is appended: that step keeps its check on the order of the names and claims nothing more.

The deleted-file case is worth keeping in the round-trip test, right after the successful load from the same path. It shows that the load really reads the file each time instead of remembering an earlier result. Its follow-up check becomes the name and count together, so the reader must still hold "from-file" with 5 after the refusal.

The theory about appending a template of a held name covers conflict modes 1 and 2, but only through AppendTplStringToRuntimeSettings. AppendTplFileToRuntimeSettings takes a conflict mode too, and the round-trip test only passes it 2, with a name that is not yet held, so nothing there shows the mode being honoured. If the file variant ignored its argument and always replaced, the present tests would pass. With a file case for mode 1, that fault gives 5 where 3 is expected.

For that file case I export "labels" from a reader with a count of 5, matching the 5 in the string case, so the expected outcomes are the same on both routes: mode 1 keeps 3 and mode 2 gives 5. I also compare the names here. Keeping or replacing should leave one "labels", and a second entry under the same name would otherwise slip past a check that looks only at the count.

Cleanup is the remaining weakness. The file is removed by a plain File.Delete near the end, so any assertion that fails before it leaves a JSON file behind. With several tests now writing files, a small disposable that owns a fresh path and deletes it on disposal is the cleanest answer. A try/finally in each test would also work, but would repeat the path construction and bury the steps that matter. File.Delete does not complain about a file that is already gone, so the explicit deletion in the round trip and the later disposal do not clash.

Inside that helper the property cannot sensibly be called Path, because the name would hide the System.IO class used to build it. FullName avoids the clash. The path keeps its present form, a new GUID with a .json ending under the temp directory, so parallel runs do not meet.

Two further helpers keep the tests readable. One returns the template names and the expected count as a pair, since that comparison now appears in nearly every step and writing it out invites checking only half of it again. The other gives a reader that has been initialised with a single "labels" template of a chosen count, which is the starting point for both the refusal theory and the conflict theory. Nothing outside the tests has to change, and if one of the new cases fails, it points at a real fault in how templates are loaded or refused.

@@ -65,47 +65,72 @@
 		public void TemplatesToAndFromStringAndFile ()
 		{
 			var reader = WithExpectedCount (3);
-			// The settings are exported twice, under the template names "labels" and "from-file",
-			// and both exports carry an expected count of 3.
+			// "labels" carries an expected count of 3 and "from-file" one of 5, so the count held
+			// after a load tells which of the two templates it came from.
 			var json = reader.OutputSettingsToString ("labels");
-			var file = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".json");
-			reader.OutputSettingsToFile (file, "from-file");
+			using var file = new TempFile ();
+			WithExpectedCount (5).OutputSettingsToFile (file.FullName, "from-file");
 			// After the reset, "default" is the only template left and the count is 0.
 			reader.ResetRuntimeSettings ();
-			Assert.Equal (("default", 0), (Names (reader), reader.RuntimeSettings.ExpectedBarcodesCount));
+			Assert.Equal (("default", 0), Held (reader));
 
 			// Initialising with conflict mode 2 replaces every template, so only "labels" is left,
 			// carrying the exported count of 3.
 			reader.InitRuntimeSettingsWithString (json, 2);
-			Assert.Equal (("labels", 3), (Names (reader), reader.RuntimeSettings.ExpectedBarcodesCount));
+			Assert.Equal (("labels", 3), Held (reader));
 			// Appending adds the file's template after the ones already held, so the names read
 			// "labels,from-file".
-			reader.AppendTplFileToRuntimeSettings (file, 2);
+			reader.AppendTplFileToRuntimeSettings (file.FullName, 2);
 			Assert.Equal ("labels,from-file", Names (reader));
 			// Initialising from the file replaces both templates with the single one stored in the
-			// file.
-			reader.InitRuntimeSettingsWithFile (file, 2);
-			Assert.Equal (("from-file", 3), (Names (reader), reader.RuntimeSettings.ExpectedBarcodesCount));
-
-			File.Delete (file);
-			// The deleted file, a timeout of the wrong type, and a template without a Name are
-			// each refused.
-			Assert.Throws<Java.Lang.Exception> (() => reader.InitRuntimeSettingsWithFile (file, 2));
-			Assert.Throws<Java.Lang.Exception> (() => reader.InitRuntimeSettingsWithString ("{\"Name\":\"x\",\"timeout\":\"soon\"}", 2));
-			Assert.Throws<Java.Lang.Exception> (() => reader.InitRuntimeSettingsWithString ("{\"timeout\":1}", 2));
-			// The three failed loads leave the templates loaded before them in place.
-			Assert.Equal ("from-file", Names (reader));
-		}
-
+			// file, and brings that template's count of 5.
+			reader.InitRuntimeSettingsWithFile (file.FullName, 2);
+			Assert.Equal (("from-file", 5), Held (reader));
+
+			// Once the file is deleted the same load is refused, and the template loaded before
+			// stays in place with its settings.
+			File.Delete (file.FullName);
+			Assert.Throws<Java.Lang.Exception> (() => reader.InitRuntimeSettingsWithFile (file.FullName, 2));
+			Assert.Equal (("from-file", 5), Held (reader));
+		}
+
+		// A timeout of the wrong type and a template without a Name are refused. Where the refused
+		// template also carries a valid count of 7, that count must not reach the reader.
 		[Theory]
-		[InlineData (1, 3)]
-		[InlineData (2, 5)]
-		public void AppendingATemplateOfAHeldNameKeepsOrReplacesIt (int conflictMode, int expectedCount)
-		{
-			var reader = WithExpectedCount (3);
-			reader.InitRuntimeSettingsWithString (reader.OutputSettingsToString ("labels"), 2);
-			reader.AppendTplStringToRuntimeSettings ("{\"Name\":\"labels\",\"expectedBarcodesCount\":5}", conflictMode);
-			Assert.Equal (expectedCount, reader.RuntimeSettings.ExpectedBarcodesCount);
+		[InlineData ("{\"Name\":\"x\",\"timeout\":\"soon\"}")]
+		[InlineData ("{\"Name\":\"x\",\"expectedBarcodesCount\":7,\"timeout\":\"soon\"}")]
+		[InlineData ("{\"timeout\":1}")]
+		[InlineData ("{\"expectedBarcodesCount\":7}")]
+		public void ARefusedTemplateLeavesTheHeldOneUntouched (string json)
+		{
+			var reader = HoldingLabels (3);
+			Assert.Throws<Java.Lang.Exception> (() => reader.InitRuntimeSettingsWithString (json, 2));
+			Assert.Equal (("labels", 3), Held (reader));
+
+			// The same text is refused in the same way when it comes from a file.
+			using var file = new TempFile ();
+			File.WriteAllText (file.FullName, json);
+			Assert.Throws<Java.Lang.Exception> (() => reader.InitRuntimeSettingsWithFile (file.FullName, 2));
+			Assert.Equal (("labels", 3), Held (reader));
+		}
+
+		[Theory]
+		[InlineData (1, false, 3)]
+		[InlineData (1, true, 3)]
+		[InlineData (2, false, 5)]
+		[InlineData (2, true, 5)]
+		public void AppendingATemplateOfAHeldNameKeepsOrReplacesIt (int conflictMode, bool throughFile, int expectedCount)
+		{
+			var reader = HoldingLabels (3);
+			if (throughFile) {
+				using var file = new TempFile ();
+				WithExpectedCount (5).OutputSettingsToFile (file.FullName, "labels");
+				reader.AppendTplFileToRuntimeSettings (file.FullName, conflictMode);
+			} else {
+				reader.AppendTplStringToRuntimeSettings ("{\"Name\":\"labels\",\"expectedBarcodesCount\":5}", conflictMode);
+			}
+			// Kept or replaced, the name is held only once.
+			Assert.Equal (("labels", expectedCount), Held (reader));
 		}
 
 		[Fact]
@@ -137,6 +162,12 @@
 		static string Names (BarcodeReader reader) => string.Join (",", reader.GetAllParameterTemplateNames ());
 
 		/// <summary>
+		/// The template names together with the expected count in force, so that a check of one
+		/// does not forget the other.
+		/// </summary>
+		static (string, int) Held (BarcodeReader reader) => (Names (reader), reader.RuntimeSettings.ExpectedBarcodesCount);
+
+		/// <summary>
 		/// Because RuntimeSettings gives a copy, the count is changed on that copy and written back
 		/// with UpdateRuntimeSettings.
 		/// </summary>
@@ -148,5 +179,26 @@
 			reader.UpdateRuntimeSettings (settings);
 			return reader;
 		}
+
+		/// <summary>
+		/// A reader whose only template is "labels", carrying the given expected count.
+		/// </summary>
+		static BarcodeReader HoldingLabels (int count)
+		{
+			var labelled = WithExpectedCount (count);
+			labelled.InitRuntimeSettingsWithString (labelled.OutputSettingsToString ("labels"), 2);
+			return labelled;
+		}
+
+		/// <summary>
+		/// A fresh path in the temp directory. Nothing is written there at first, and whatever a
+		/// test leaves there is deleted even when the test fails.
+		/// </summary>
+		sealed class TempFile : IDisposable
+		{
+			public string FullName { get; } = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".json");
+
+			public void Dispose () => File.Delete (FullName);
+		}
 	}
 }
